The BLE trust handshake ends with a common secret, but the handler turns it only into the two session keys and the shared app key. An app feature that needs its own key for the link has to reuse one of those or build its own hashing on top.

Let callers obtain a separate key for a purpose they name, derived like the existing ones. It should be refused until the session keys have been generated, refused again once the secret changes, and refused for empty names or names the handler already uses. Existing keys and handshake results must stay byte for byte the same.

GenerateKeys is where the common secret becomes something usable. It hashes the secret three times, each time followed by a fixed label, and fills appSession, hiSession and sharedAppKey. The first two go to the encoder through SetKeys. Nothing in that method lets a caller supply a fourth label, so the set of purposes is closed.

The need follows from that. Callers already take SharedAppKey and store it as the bond's SharedAppSecret, then feed it back through SetSharedAppKey on a later connection. It therefore has a fixed role in the trust flow. A feature that wants a key of its own has to borrow that value or invent a second derivation outside the handler, although the scheme for separating keys by label is already here.

The natural answer is to open that scheme to a label chosen by the caller. I add DeriveLabelledKey, which takes a string, encodes it as UTF-8 as the fixed labels are, and hashes it after the common secret. The result goes into a new array sized by GetDigestSize, so it shares no storage with the handler's own key buffers and a caller can clear or keep it freely.

I consider two alternatives and drop both. Handing out the common secret would push the hashing, and the choice of labels, onto every caller. Hashing the label after sharedAppKey would work, but it would tie each new key to a value that is stored with the bond, and it would differ from how the three existing keys are made. Going from the common secret keeps all labelled keys siblings.

Timing is the part that needs care. SetPasscode, SetHIPublicKey and SetSharedAppKey each replace the common secret, and UpdateChallenge writes a new one. A labelled key taken halfway through would be a valid-looking array that belongs to no finished handshake and that the other side would never reproduce. So I track whether the generated keys still match the secret in a field, keysCurrent. GenerateKeys sets it after filling the three buffers, and every write to the secret clears it. DeriveLabelledKey throws InvalidOperationException while it is false.

Clearing that field in each mixing method by hand would be easy to forget in the next one. The three methods do the same thing today: reset the digest, feed the secret, feed one more input, finish into the secret. I gather this in MixIntoSecret, which also clears the field. Below it, HashSecretWith does the plain hash into any output buffer, and GenerateKeys and DeriveLabelledKey use it too. UpdateChallenge does not fit that shape, because it hashes hikey and part of the challenge rather than the old secret, so it keeps its own calls and clears the field itself.

The length argument on both helpers is there for SetSharedAppKey, which feeds exactly 16 bytes however long the array is. For a 20-byte array, the present lines hash the secret followed by bytes 0 to 15 and ignore the last four; through MixIntoSecret(sharedAppKey, 16) the digest receives the same bytes in the same order. The other two mixing methods pass the full length of secretSoundHash and dhkey, as they do now. Writing the output over commonSecret stays safe, since the old value has been fed in before DoFinal writes.

Label collisions are the other case to settle. If a caller passed "appsession", the hash input would equal the one GenerateKeys uses for appSession, and the method would return the encrypt key given to the encoder. That is not a separate key, so the three fixed labels are collected in reservedLabels and a match throws ArgumentException. The comparison is on encoded bytes, because those are what the digest sees. One consequence is worth knowing: the HI label is "hisession " with a trailing space, ten bytes, so "hisession" with nine bytes is accepted. It is a different hash input and gives a different key.

An ordinary example is the label "backup". Under the present lines there is no call that accepts it, and the caller gets nothing beyond the existing keys. Under the new lines, after GenerateKeys, the digest is fed the common secret and then the six bytes of "backup", and the caller receives the result. Asking again with the same label gives the same bytes, because deriving a key changes neither the secret nor keysCurrent. An empty label is refused, as it names no purpose, and a null one fails in GetBytes once the timing check has passed.

A failed mixing call deserves a thought as well. With a shared app key shorter than 16 bytes, the digest probably throws while reading the input, before DoFinal runs. The secret is then not replaced, and since MixIntoSecret clears keysCurrent only after the hash returns, the field still tells the truth. HashSecretWith begins with a reset, so leftover input from that failure does not leak into the next labelled key.

Callers should also know that these keys follow the common secret. The device challenge is probably fresh on each connection, so the same label most likely yields another key after a reconnect. Anyone who needs a lasting key has to store it, as already happens with the shared app key. I leave that choice to them rather than writing anything into the bond. The encoder is not involved either: DeriveLabelledKey never calls it, so its keys and counters are not disturbed by asking for an extra key.

Tests should first pin what must not move: for a fixed challenge and shared app key, the arguments to SetKeys and the value of SharedAppKey equal independently computed hashes. Then they should check that a labelled key equals the hash of the secret and the label, that two labels give different keys, and that each reserved label and the empty one throw. Last comes timing: a request before GenerateKeys throws, one after it succeeds, and one after a further UpdateChallenge, SetPasscode, SetHIPublicKey or SetSharedAppKey throws until GenerateKeys runs again.

@@ -9,6 +9,7 @@
  */
 namespace CyveZo.App.HI {
     using System;
+    using System.Linq;
     using System.Text;
     using Org.BouncyCastle.Crypto;
     using Org.BouncyCastle.Crypto.Digests;
@@ -26,6 +27,13 @@
         private static readonly byte[] appSessionString = Encoding.UTF8.GetBytes("appsession");
         private static readonly byte[] hiSessionString = Encoding.UTF8.GetBytes("hisession ");
         private static readonly byte[] sharedAppKeyString = Encoding.UTF8.GetBytes("appSharedBaseKey");
+        private static readonly byte[][] reservedLabels = { appSessionString, hiSessionString, sharedAppKeyString };
+
+        /// <summary>
+        /// True while the keys made by GenerateKeys still match the current common secret.
+        /// </summary>
+        private bool keysCurrent;
+
         /// <summary>
         /// One digest is reused by every method, and each hash resets or finishes it before the
         /// next, so calls on one instance must not overlap.
@@ -104,6 +112,7 @@
             this.shaDigest.BlockUpdate(this.hikey, 0, this.hikey.Length);
             this.shaDigest.BlockUpdate(challenge, 20, 16);
             this.shaDigest.DoFinal(this.commonSecret, 0);
+            this.keysCurrent = false;
         }
 
         /// <summary>
@@ -119,12 +128,7 @@
             digest.BlockUpdate(convertedPasscode, 0, convertedPasscode.Length);
             digest.DoFinal(secretSoundHash, 0);
 
-            this.shaDigest.Reset();
-            this.shaDigest.BlockUpdate(this.commonSecret, 0, this.commonSecret.Length);
-            this.shaDigest.BlockUpdate(secretSoundHash, 0, secretSoundHash.Length);
-            // DoFinal writes into commonSecret itself, so the previous value is consumed and
-            // overwritten.
-            this.shaDigest.DoFinal(this.commonSecret, 0);
+            this.MixIntoSecret(secretSoundHash, secretSoundHash.Length);
         }
 
         /// <summary>
@@ -139,10 +143,7 @@
             this.dhkey = AESDeEncoder.ComputeSharedSecret(publicKey, keys.Private, parameters);
             this.publicDHKey = AESDeEncoder.GetPublicKey(keys);
 
-            this.shaDigest.Reset();
-            this.shaDigest.BlockUpdate(this.commonSecret, 0, this.commonSecret.Length);
-            this.shaDigest.BlockUpdate(this.dhkey, 0, this.dhkey.Length);
-            this.shaDigest.DoFinal(this.commonSecret, 0);
+            this.MixIntoSecret(this.dhkey, this.dhkey.Length);
         }
 
         /// <summary>
@@ -152,34 +153,64 @@
         /// </summary>
         internal void GenerateKeys(IDeEncoder encoder)
         {
+            this.HashSecretWith(appSessionString, appSessionString.Length, this.appSession);
+            this.HashSecretWith(hiSessionString, hiSessionString.Length, this.hiSession);
+            this.HashSecretWith(sharedAppKeyString, sharedAppKeyString.Length, this.sharedAppKey);
+            this.keysCurrent = true;
+
+            encoder.SetKeys(this.hiSession, this.appSession, true);
+        }
+
+        /// <summary>
+        /// Derives one more 32-byte key from the common secret for a label chosen by the caller. It
+        /// works only after GenerateKeys and until the common secret changes again, and it refuses
+        /// the labels that GenerateKeys uses itself.
+        /// </summary>
+        internal byte[] DeriveLabelledKey(string label)
+        {
+            if (!this.keysCurrent)
+            {
+                throw new InvalidOperationException("GenerateKeys must run on the current common secret first.");
+            }
+
+            byte[] labelBytes = Encoding.UTF8.GetBytes(label);
+            if (labelBytes.Length == 0 || reservedLabels.Any(reserved => reserved.SequenceEqual(labelBytes)))
+            {
+                throw new ArgumentException("The label is empty or already used by the handler.", "label");
+            }
+
+            byte[] key = new byte[this.shaDigest.GetDigestSize()];
+            this.HashSecretWith(labelBytes, labelBytes.Length, key);
+            return key;
+        }
+
+        /// <summary>
+        /// Only the first 16 bytes of the given key are folded in, so longer arrays are cut off and
+        /// shorter ones fail.
+        /// </summary>
+        internal void SetSharedAppKey(byte[] sharedAppKey)
+        {
+            this.MixIntoSecret(sharedAppKey, 16);
+        }
+
+        /// <summary>
+        /// Replaces the common secret with the hash of itself and the input, after which the
+        /// generated keys no longer match it.
+        /// </summary>
+        private void MixIntoSecret(byte[] input, int length)
+        {
+            this.HashSecretWith(input, length, this.commonSecret);
+            this.keysCurrent = false;
+        }
+
+        private void HashSecretWith(byte[] input, int length, byte[] output)
+        {
             this.shaDigest.Reset();
             this.shaDigest.BlockUpdate(this.commonSecret, 0, this.commonSecret.Length);
-            this.shaDigest.BlockUpdate(appSessionString, 0, appSessionString.Length);
-            this.shaDigest.DoFinal(this.appSession, 0);
-
-            this.shaDigest.Reset();
-            this.shaDigest.BlockUpdate(this.commonSecret, 0, this.commonSecret.Length);
-            this.shaDigest.BlockUpdate(hiSessionString, 0, hiSessionString.Length);
-            this.shaDigest.DoFinal(this.hiSession, 0);
-
-            this.shaDigest.Reset();
-            this.shaDigest.BlockUpdate(this.commonSecret, 0, this.commonSecret.Length);
-            this.shaDigest.BlockUpdate(sharedAppKeyString, 0, sharedAppKeyString.Length);
-            this.shaDigest.DoFinal(this.sharedAppKey, 0);
-
-            encoder.SetKeys(this.hiSession, this.appSession, true);
-        }
-
-        /// <summary>
-        /// Only the first 16 bytes of the given key are folded in, so longer arrays are cut off and
-        /// shorter ones fail.
-        /// </summary>
-        internal void SetSharedAppKey(byte[] sharedAppKey)
-        {
-            this.shaDigest.Reset();
-            this.shaDigest.BlockUpdate(commonSecret, 0, commonSecret.Length);
-            this.shaDigest.BlockUpdate(sharedAppKey, 0, 16);
-            this.shaDigest.DoFinal(commonSecret, 0);
+            this.shaDigest.BlockUpdate(input, 0, length);
+            // The output may be commonSecret itself, because its previous value is already consumed
+            // when DoFinal overwrites it.
+            this.shaDigest.DoFinal(output, 0);
         }
 
         /// <summary>
